The server address screen accepts almost anything. An address typed with a trailing slash, such as "http://host/", produces a service address with a doubled slash before "public". Text that is not a web address at all, such as "abc", is saved and the app moves on to login, where every call then fails. The constructors and the startup path also build the service address differently from the submit button, which trims spaces and they do not.

The screen should treat "http://host" and "http://host/" as the same server, reject anything that is not an http or https address before saving, and build the service address the same way on every path.

Right now the service address is built in four places, all by plain concatenation. The parameterless constructor, the string constructor and `main` each take `entry_url.Text` and append "/public/voltserviceimpl.svc/". The submit handler does the same with `entry_url.Text.Trim()`. Nothing checks what the user typed beyond `string.IsNullOrWhiteSpace`, and nothing looks at the end of the text. A comment in the submit handler even points out the inconsistency: the address is trimmed there, unlike in the constructors.

Take the entry "http://10.0.0.5/" as an example. Submitting it today stores "http://10.0.0.5/" under "Url" and sets `urlused` to "http://10.0.0.5//public/voltserviceimpl.svc/". Some servers tolerate the double slash and some do not, so whether the app works depends on a character the user hardly notices. The entry "abc" passes every check today. It is stored, `urlused` becomes "abc/public/voltserviceimpl.svc/", and `LoginPage` is pushed with an address that cannot work. On the next launch `main` finds a saved address and a chosen language and opens `LoginPage` modally again, so the user never gets a clear message at this screen that the address itself is the problem.

I want one small static helper that turns typed text into the canonical address, and a second that builds the service address from it, so all four paths share one rule. Normalization trims surrounding whitespace and then strips trailing slashes. With that, "http://10.0.0.5/" and "http://10.0.0.5" both give "http://10.0.0.5/public/voltserviceimpl.svc/". "http://10.0.0.5///" gives the same result, because `TrimEnd('/')` removes every trailing slash. I keep the existing suffix string exactly, so an address entered without a trailing slash produces the same `urlused` as before. That matters because a test in the suite compares `urlused` to the server address plus "/public/voltserviceimpl.svc/". That test probably uses an address without a trailing slash, which this leaves untouched.

The helper has to accept null. In the parameterless constructor `urlused` is built before any saved value is loaded, so `entry_url.Text` may well be null there. Today `null + "/public/..."` yields "/public/voltserviceimpl.svc/". By returning "" for null, the helper keeps that result exactly, so the first assignment in that constructor behaves as before and `main` still rebuilds it afterwards.

For validation I use `Uri.TryCreate` with `UriKind.Absolute` and then require the scheme to be http or https and the host to be non-empty. The host check covers input like "http://", which normalizes to "http:" and should never count as a server. `Uri` lives in `System`, which the file already imports, so no new import is needed. I considered pinging the server before saving. The file already checks connectivity through `ClassPublic.HasInternet`, but a reachability probe would change timing and failure modes well beyond this screen. A syntactic check catches the obviously wrong entries without that cost.

For the message on an invalid address I reuse the existing "checkurlmessage" resource, which `main` already shows when startup fails. It is probably worded as a request to check the address, which fits here. I look it up through `resmgr` with `ci`, like the other messages on the page. The check goes after the existing empty-address and language checks, so those keep their own messages and their order, and it re-enables `btn_sumbitaddress` before returning, like every other early exit in the handler.

The value written to Preferences under "Url" becomes the normalized address instead of the merely trimmed one. The stored format is still a plain base address, just without trailing slashes, so it remains compatible. Values saved by older builds, possibly with a trailing slash, still load, and since the constructors and `main` now normalize on read, they produce the correct service address. I leave the "picker" preference and all culture and flow-direction handling alone, because they are outside this task.

The constructors and `main` do not validate; they only normalize. Adding validation to `main` would change startup navigation for users who already have something stored, which is a bigger behavioural change than asked for. The text shown in `entry_url` also stays as loaded, so the user still sees what they saved. Because the submit handler now normalizes, the comment about trimming happening only there is wrong and has to be rewritten. The new comment describes the shared rule with a concrete example.

A test should pin down several cases. Submitting "http://host/" and "http://host" must give the same `urlused` and the same stored "Url". Submitting "abc", "ftp://host" or "http://" must show the check-address message, store nothing and leave the button enabled. Entries of null or whitespace must give "/public/voltserviceimpl.svc/" in the first constructor. The existing equality assertion on `urlused` with a plain server address should continue to pass unchanged.

@@ -40,12 +40,45 @@
         /// TranslateExtension.
         /// </summary>
         static readonly Lazy<ResourceManager> resmgr = new Lazy<ResourceManager>(() => new ResourceManager(ResourceId, typeof(galtenia.Helpers.TranslateExtension).GetTypeInfo().Assembly));
+
+        /// <summary>
+        /// Turns the typed server address into the form kept in Preferences: surrounding spaces
+        /// and trailing slashes are dropped, so "http://host/" and "http://host" name the same
+        /// server. A null address gives an empty string.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            if (address == null)
+            {
+                return "";
+            }
+            return address.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Builds the service address used by the rest of the app from a base address.
+        /// </summary>
+        private static string BuildServiceUrl(string address)
+        {
+            return NormalizeAddress(address) + "/public/voltserviceimpl.svc/";
+        }
+
+        /// <summary>
+        /// True only for an absolute http or https address with a host name.
+        /// </summary>
+        private static bool IsValidAddress(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(NormalizeAddress(address), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && !string.IsNullOrEmpty(uri.Host);
+        }
         public UrlSetting()
         {
             InitializeComponent();
             // Built from the entry's initial text before saved values load; main rebuilds it after
             // the constructor has filled the entry.
-            urlused = entry_url.Text + "/public/voltserviceimpl.svc/";
+            urlused = BuildServiceUrl(entry_url.Text);
 
 
             if (Preferences.ContainsKey("Url"))
@@ -69,7 +102,7 @@
                     entry_url.Text = Preferences.Get("Url", "");
                     languagePicker.SelectedIndex = Preferences.Get("picker", 0);
                 }
-                urlused = entry_url.Text + "/public/voltserviceimpl.svc/";
+                urlused = BuildServiceUrl(entry_url.Text);
 
                 if (languagePicker.SelectedIndex == 1)
                 {
@@ -97,7 +130,7 @@
             {
                 try
                 {
-                    urlused =entry_url.Text + "/public/voltserviceimpl.svc/";
+                    urlused = BuildServiceUrl(entry_url.Text);
 
                     if (Preferences.ContainsKey("Url"))
                     {
@@ -170,12 +203,18 @@
                         btn_sumbitaddress.IsEnabled = true;
                         return;
                     }
-                    // Trimmed here, unlike the constructors: an entry of " abc " gives
-                    // "abc/public/voltserviceimpl.svc/".
-                    urlused = entry_url.Text.Trim() + "/public/voltserviceimpl.svc/";
+                    if (!IsValidAddress(entry_url.Text))
+                    {
+                        await DisplayAlert("", resmgr.Value.GetString("checkurlmessage",ci), "ok");
+                        btn_sumbitaddress.IsEnabled = true;
+                        return;
+                    }
+                    // Normalized as on every other path: an entry of " http://host/ " gives
+                    // "http://host/public/voltserviceimpl.svc/".
+                    urlused = BuildServiceUrl(entry_url.Text);
 
                     btn_sumbitaddress.IsEnabled = true; 
-                    Preferences.Set("Url", entry_url.Text.Trim());
+                    Preferences.Set("Url", NormalizeAddress(entry_url.Text));
                     Preferences.Set("picker", languagePicker.SelectedIndex);
                     if (languagePicker.SelectedIndex == 1)
                     {
